When several clients are installed, the selection window opens with nothing selected, so the user has to pick an entry before OK can be used. Typing a version number is no help in finding an entry either, because every entry begins with a product label. The window should be fully usable from the keyboard: open with the newest installed client selected and focused, launch the selected client on Enter, jump to an entry when its version number is typed, and close on Escape without launching anything. The order and texts of the entries, and the mouse handling, should stay as they are.

The window asks one short question, namely which installed client to start, and today it leaves all the work to the user. The constructor attaches a selection handler and a click handler and then fills the list. The filling loop creates an item per client, hooks up the double-click and adds the item. Nothing in that sequence selects an item, so the selection is empty when the window appears. The selection handler ties the OK button to a selected item, so a choice always begins with finding an entry.

Typing is the natural shortcut in a list, but the way the items are built works against it. Each item's content is the client name followed by the version, so the text starts with a label. A prefix search on that text needs the label first, while the only part a user wants to type is the version. The code also attaches no key handler, so Escape has no meaning here as far as this class is concerned. The markup might set some button property of its own; that still has to be checked, but setting the same property again in the constructor does no harm.

For Enter I make the existing OK button the default button instead of writing a second confirm path in a key handler. The framework then raises the button's ordinary click, and whatever the click handler does to determine the folder applies to Enter as well. A separate handler would have to repeat that logic or pull it out into something shared, and neither gains anything.

Making Enter reach the button has one consequence I want to cover. The click handler casts the selected item and goes on to use it, so it must not run with an empty selection. Items are added only when the list holds more than one client, which means the window can exist with no items, and then the selection handler never fires. I therefore disable the button explicitly in the constructor, before the list is filled. A disabled default button ignores Enter, and the first selection enables it through the handler that is already there.

The preselection has to choose the newest client, and the major version number alone is too coarse for that. Two clients with versions "7.0" and "7.70" both have major version 7, and picking whichever comes first could start the older one. So the comparison looks at the major number first and falls back to the full version, parsed with the standard version type, only when the majors are equal. A text comparison would be simpler, but it would place "7.5" above "7.10"; parsed, the minor parts are the integers 5 and 10 and the order comes out right.

Not every version is a number. A client marked "DEV" has major version 0, so any numbered release beats it in the first step. If two clients share a major number and the candidate's version does not parse, the candidate does not replace the current best; if only the current best fails to parse, the candidate does. On a full tie the client met first stays selected, so the outcome is predictable.

Take four clients returned in the order "6.5", "7.0", "7.70", "DEV". Under the present lines the window shows four entries, none selected. Under the new lines "6.5" is the first best, "7.0" replaces it because 7 is greater than 6, "7.70" replaces that on the minor part, and "DEV" loses with 0 against 7. The third entry is selected and OK is enabled, while the entries themselves keep their order and text. Enter then starts 7.70, and typing "6" moves to the first entry, because the search text of that item is now "6.5" and no longer begins with the label.

I considered sorting the list so that the newest client comes first and selecting the first row. That would change the order users see today just to support a default, so I only track the best item while the loop runs. The search text is attached to each item separately for a similar reason: the visible content need not change for typing to work.

Selecting an item does not give it the keyboard focus, and without focus the arrow keys and typing would not act on the list. Focus can only be set reliably once the window is loaded, so that step belongs in a loaded handler. It scrolls to the selected item first, in case a long list has it out of view, and does nothing when there is no selection.

Escape simply closes the window. A cancel button would be the usual alternative, but it means another control and another text, and its automatic closing applies to modal dialogs only. The handler leaves the folder property alone, so it is still null at that point. The opener starts a client only when that property is not null, so Escape launches nothing and the opener needs no change.

Tests should pin down the comparison above all: "7.70" over "7.0" in either order, "7.10" over "7.5", any numbered client over "DEV", and the first of two equal versions. For the window itself I would check that OK is enabled on opening with two clients, that Enter without touching the list yields a folder, that Escape leaves the folder null, and that Enter on an empty list does nothing.

@@ -2,8 +2,10 @@
  * Lets the user choose which installed client to launch. The constructor sets the translated title
  * and button text, wires up the events, and adds one list item per installed client, with the
  * InstalledClient kept in the item's Tag. Items are added only when there is more than one client.
- * The OK button or a double-click stores the chosen folder in InstallationFolder and closes the
- * window; the opener reads that value in its Closed handler.
+ * The newest client is preselected and focused, so that Enter launches it at once; typing a version
+ * number moves the selection to the matching item.
+ * The OK button, Enter or a double-click stores the chosen folder in InstallationFolder and closes
+ * the window; the opener reads that value in its Closed handler. Escape closes without a choice.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,15 @@
 
             _listView.SelectionChanged += OnSelectionChanged;
             _okButton.Click += OnOkButtonClick;
+            // Enter presses the default button from anywhere in the window. It starts out disabled,
+            // so that Enter does nothing as long as no item is selected.
+            _okButton.IsDefault = true;
+            _okButton.IsEnabled = false;
+            // The item texts all start with a product label, so the search while typing goes by
+            // the version that InitListView attaches to each item.
+            _listView.IsTextSearchEnabled = true;
+            Loaded += OnWindowLoaded;
+            KeyDown += OnWindowKeyDown;
 
             InitListView(type);
         }
@@ -44,6 +55,8 @@
             var list = InstalledClient.GetInstalledClients(type);
             if (list.Count > 1)
             {
+                InstalledClient newestClient = null;
+                ListViewItem newestItem = null;
                 foreach (var client in list)
                 {
                     int version = client.VersionNumber;
@@ -58,9 +71,37 @@
                     var item = new ListViewItem {Content = clientName + client.Version, Tag = client};
                     // A double-click picks the item at once, without the OK button.
                     item.MouseDoubleClick += OnMouseDoubleClick;
+                    // Typed characters are matched against the version alone, not the whole text.
+                    TextSearch.SetText(item, client.Version);
                     _listView.Items.Add(item);
+                    if (newestClient == null || IsNewer(client, newestClient))
+                    {
+                        newestClient = client;
+                        newestItem = item;
+                    }
                 }
+                // OnSelectionChanged is already attached at this point and enables the OK button.
+                _listView.SelectedItem = newestItem;
             }
+        }
+
+        // Compares the major version first, then the full version, so that "7.70" is newer than
+        // "7.0", and "DEV", whose major version is 0, is older than any numbered release. Equal
+        // versions are not newer, so the client listed first stays ahead.
+        private static bool IsNewer(InstalledClient candidate, InstalledClient current)
+        {
+            if (candidate.VersionNumber != current.VersionNumber)
+            {
+                return candidate.VersionNumber > current.VersionNumber;
+            }
+            System.Version candidateVersion;
+            if (!System.Version.TryParse(candidate.Version, out candidateVersion))
+            {
+                return false;
+            }
+            System.Version currentVersion;
+            return !System.Version.TryParse(current.Version, out currentVersion)
+                || candidateVersion > currentVersion;
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
@@ -83,6 +124,28 @@
             Close();
         }
 
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // The arrow keys and typing only work from the preselected item if it has the focus.
+            // Nothing is selected when the list is empty.
+            var item = (ListViewItem)_listView.SelectedItem;
+            if (item != null)
+            {
+                _listView.ScrollIntoView(item);
+                item.Focus();
+            }
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // InstallationFolder is still null here, so the opener launches nothing.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // OK is enabled only while an item is selected.
